When a funder rejects an invoice line on an ordinary stream, an undecided line says only that a decision is needed, perhaps with a suggestion. The reason the funder gave is left out. A rejected duplicate with no reason shows a blank. Staff should see the funder's reason while deciding, and be told plainly when none was given. Sent-back and decided lines should read as now.

A rejected line gets its explanation in one of two ways. On the duplicates stream the text under "Rejected" is `source.FunderReason ?? string.Empty`, so the funder's words appear when there are any and nothing appears when there are none. Every other stream goes through `RejectedSub`, which ends in either "To decide · suggested: …" or a bare "To decide". That last step never looks at `FunderReason`, so the person asked to choose a route is not told why the funder refused the line, even though the DTO carries the answer.

I want the reason to follow the existing wording rather than replace it. "To decide" is the call to action and the suggestion is marked so nobody takes it for a recorded decision, so both keep their place and the reason comes last after the same " · " separator. Copying the duplicates expression into `RejectedSub` would be shorter, but with no reason it would leave a dangling separator, and the blank on duplicates would remain. One small helper, `ReasonGiven`, serves both paths, so a missing reason is worded the same way on each.

When the reason is null, empty or only whitespace, the helper tells two cases apart. If a code came with the rejection, the text is "the funder gave a code but no reason", which sends the reader to the code beside "Rejected". If there is no code either, it is "the funder gave no code or reason". A reason that does exist is passed through untouched, so a duplicate that has one reads exactly as it does today. The sent-back date and a decided route return before this point, and I leave them alone: once the line has been dealt with, the outcome matters more than the cause.

Take an ordinary line with code "E12", reason "Client not enrolled", no route and no suggestion. Today its second line is "To decide"; afterwards it is "To decide · Client not enrolled". With a null reason and the same code it becomes "To decide · the funder gave a code but no reason". A duplicate with neither code nor reason shows "Rejected" over an empty string now, and will show "the funder gave no code or reason" beneath it. The summary on `RejectedSub` describes plain "To decide" as the final fallback, which stops being true, so it has to be reworded too.

Tests should pin an undecided line with and without a suggestion, each with a reason present, then the missing reason with and without a code, including a whitespace-only reason. They should also confirm that a sent-back line and a decided line gain no reason, and that a duplicate's own reason comes through unaltered. The text gets longer, so I still have to check that the grid cell copes with a wordy reason, and that nothing elsewhere compares `FunderSub` with the exact string "To decide".

@@ -179,7 +179,7 @@
             // A duplicate row shows the funder's code and reason in the cell.
             InvoiceMatchResult.Rejected when stream == InvoiceStream.Duplicates =>
                 ("Rejected" + (source.FunderCode is { Length: > 0 } dupCode ? " · " + dupCode : string.Empty),
-                 source.FunderReason ?? string.Empty,
+                 ReasonGiven(source),
                  FundingTone.Neutral),
             InvoiceMatchResult.Rejected =>
                 ("Rejected" + (source.FunderCode is { Length: > 0 } code ? " · " + code : string.Empty),
@@ -224,8 +224,8 @@
     }
 
     /// <summary>
-    /// Order matters: the sent-back date leads, then a decided route, then a suggestion, then plain
-    /// "To decide".
+    /// Order matters: the sent-back date leads, then a decided route. A line still open reads
+    /// "To decide", then any suggestion, then the funder's reason.
     /// </summary>
     static string RejectedSub(InvoiceLineDto source)
     {
@@ -243,10 +243,30 @@
         {
             return FunderRejectionRules.State(route);
         }
-        return source.SuggestedRoute is { } suggestion
+        var ask = source.SuggestedRoute is { } suggestion
             ? "To decide · suggested: "
                 + FunderRejectionRules.State(suggestion).ToLowerInvariant()
             : "To decide";
+
+        // The reason goes last, so whoever decides can see why the funder
+        // turned the line down.
+        return ask + " · " + ReasonGiven(source);
+    }
+
+    /// <summary>
+    /// The funder's own reason for a rejection, or a plain statement that none came, so the cell
+    /// is never left blank.
+    /// </summary>
+    static string ReasonGiven(InvoiceLineDto source)
+    {
+        if (source.FunderReason is { } reason && !string.IsNullOrWhiteSpace(reason))
+        {
+            return reason;
+        }
+
+        return source.FunderCode is { Length: > 0 }
+            ? "the funder gave a code but no reason"
+            : "the funder gave no code or reason";
     }
 
     public InvoiceLineDto Source { get; }
